When a signal packet cannot be decoded, every service and signal read returns 0, and so does a read past the last entry. A caller therefore cannot tell a real zero sample from one that was never there, nor why a packet gave nothing. Code consuming a signal packet should be able to ask whether it was decoded, how many service and signal entries it holds, and, if it was not decoded, whether its type is unsupported or its length was wrong for a supported type. Existing reads must keep returning exactly what they return now.

The class picks a layout decoder from the packet type and the exact payload length and keeps it in DeviceData. If nothing fits, DeviceData stays null and each getter answers 0. The comment on GetServiceData admits the consequence: an index outside the array and a missing decoder give the same 0 that a flat channel gives. DeviceData is private, so the one fact that would settle the matter, whether it is null, never leaves the object.

There are two different ways to end up without a decoder, and they mean different things. Either the type has no case and falls into the default branch, as PACK_SIGNALS_8b does, or the type has a case but the payload length is not one it accepts. The first probably means the device uses a layout this library does not handle; the second points to a truncated or otherwise odd packet. Both leave the same null behind, so the distinction has to be recorded while the type is being matched.

I want the getters left alone. Throwing for an undecoded packet, or returning a sentinel such as -1, would change what callers get today, and -1 could well be a legitimate sample. ReadPacketSignal in the EEG file reader builds these packets straight from bytes, and whatever consumes them probably relies on the quiet 0. So the extra information goes beside the reads: HasSignalData for whether a decoder was chosen, and ServiceDataCount and SignalDataCount for how many entries can be read.

For the reason behind a failure I considered a status enum, but there are only three outcomes and two booleans express them without a new public type. HasSignalData covers success, and IsLengthMismatch is true only when the type has a case and no decoder was chosen. If both are false, the type is unsupported. Making DeviceData itself public would be shorter, but it would expose the decoder class and its arrays for the sake of a null test and two lengths.

The state behind this is one private flag, SignalTypeKnown, which starts true and is set to false only in the default branch. That keeps the individual type cases out of it: a case that rejects the length simply leaves DeviceData null, and the property works out the mismatch from the two fields. A type added later with its own case is classified correctly without any extra bookkeeping, whereas setting a reason inside every case would be easy to forget.

Take a PACK_SIGNALS_8b packet. Today GetSignalData(0) gives 0 and that is all a caller learns. Afterwards it still gives 0, but HasSignalData is false, IsLengthMismatch is false and SignalDataCount is 0, which reads as an unsupported type. Now take a packet whose type has a case but whose length that case refuses. GetSignalData(0) is again 0 before and after, yet IsLengthMismatch is now true. When a decoder is chosen and its first sample really is zero, HasSignalData is true and SignalDataCount is above 0, so the zero can be trusted.

The counts come from the lengths of the decoder's own arrays, so a loop from 0 up to the count stays on entries that exist. I am assuming each decoder has both arrays in place once the constructor is finished; the getters already seem to depend on that, but it is worth checking across the decoders. Without a decoder both counts are 0, so such a loop does nothing. Two comments also need attention: the one on GetServiceData, which says a caller cannot tell the zeros apart, and the one at the top of the file, which should mention the new answers.

A test should build one packet for each outcome: a matching type and length, a supported type with a length one byte off, and a type that reaches the default branch. Each should pin both booleans and both counts, and confirm that reads at index 0 without a decoder and at an index equal to the count still return 0.

@@ -2,7 +2,8 @@
  * Decodes a signal packet by choosing a layout decoder from the packet type and the exact payload
  * length, then letting that decoder parse the whole raw buffer. The decoder is held in DeviceData,
  * and the two getters read its service and signal arrays by index. When no decoder fits,
- * DeviceData stays null and every read returns 0.
+ * DeviceData stays null, every read returns 0 and both counts are 0. HasSignalData tells that case
+ * apart from a decoded packet, and IsLengthMismatch tells whether the length was the reason.
  */
 using System;
 
@@ -16,8 +17,13 @@
         private SignalDataPackBase DeviceData = null;
 
         /// <summary>
-        /// An out-of-range index and a missing decoder both return 0, so a caller cannot tell a
-        /// real zero sample from an absent one.
+        /// Cleared by the constructor when the packet type has no case of its own.
+        /// </summary>
+        private bool SignalTypeKnown = true;
+
+        /// <summary>
+        /// An out-of-range index and a missing decoder both return 0. Check HasSignalData and the
+        /// counts to tell a real zero sample from an absent one.
         /// </summary>
         public int GetServiceData(int Index)
         {
@@ -37,6 +43,39 @@
                     return DeviceData.Signal[Index];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when a decoder matched both the type and the length of the packet.
+        /// </summary>
+        public bool HasSignalData
+        {
+            get { return DeviceData != null; }
+        }
+
+        /// <summary>
+        /// True when the packet type is supported but its payload length fits no layout of that
+        /// type. False for a decoded packet and for an unsupported type.
+        /// </summary>
+        public bool IsLengthMismatch
+        {
+            get { return SignalTypeKnown && DeviceData == null; }
+        }
+
+        /// <summary>
+        /// Number of entries GetServiceData can read, 0 without a decoder.
+        /// </summary>
+        public int ServiceDataCount
+        {
+            get { return DeviceData != null ? DeviceData.ServiceData.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of entries GetSignalData can read, 0 without a decoder.
+        /// </summary>
+        public int SignalDataCount
+        {
+            get { return DeviceData != null ? DeviceData.Signal.Length : 0; }
         }
 
         public PacketSignals(byte[] contents) : base(contents)
@@ -135,6 +174,8 @@
                 default:
                     {
                         this.DeviceData = null;
+                        // Keeps an unsupported type from being reported as a wrong length.
+                        this.SignalTypeKnown = false;
                         break;
                     }
             }
